When a heating pump's thermostat limits are not whole degrees, the temperature slider runs in steps that start at the fractional minimum. The top step can lie above the thermostat's maximum, and saving writes a half-degree value that differs from the stored setting. The slider should offer, and save, only whole degrees within the limits. Pumps with whole-degree limits must behave as they do now.

The slider counts whole steps from zero, and the temperature is rebuilt by adding the minimum. That is sound only while the minimum is itself a whole number. OnUpdateHPThermostat takes MinTemperature as it comes, rounds the span between the limits to get Max, and truncates the rounded stored value minus the minimum to get Progress. With a fractional limit, each of these steps loses something, and OnSaveButtonClick then sends the result to the pump.

Take limits of 16.5 and 30 with a stored 21.4. The span is 13.5, which Math.Round turns into 14, so the last step stands for 30.5, above the thermostat's own maximum. The stored value rounds to 21, 21 minus 16.5 is 4.5, and the cast leaves 4. Saving without touching the slider therefore writes 20.5. If I round the minimum up to 17 and the maximum down to 30, Max becomes 13 and the last step is exactly 30. Progress is again 4, but now it means 21, and 21 is what gets saved.

I considered half-degree steps, but the code already rounds the stored temperature to a whole degree, so the control is plainly meant to work in whole ones. Capping the value only at save time would let the slider offer a position that is then quietly changed. Putting the whole-degree minimum in _minimumValue fixes the range, the position and the shown temperature together. The save handler should read that same field instead of asking the thermostat again. Otherwise it would add 16.5 to a position counted from 17. It also means that the value sent is the one on screen, even if the thermostat's minimum has moved since the last refresh.

Rounding up has a trap: a limit that is meant to be 16 but arrives as 16.0000001 would become 17. I round both limits to two decimals first, so such noise disappears while a real half degree survives. If the limits are so close that no whole degree lies between them, the span would be negative, so I hold Max at 0. The slider then stays on the rounded-up minimum, which can sit just above the maximum. I accept that, since a real thermostat probably never has such a narrow range. A stored value below the new minimum gives a negative position, which SeekBar clamps to 0, so a pump stored at exactly 16.5 shows 17.

Tests should pin the 16.5 to 30 case at both ends of the slider and for the stored 21.4. They should also cover whole limits: 16 and 30 still give a Max of 14, and a stored 21.4 still gives progress 5 and saves 21. A minimum of 16.0000001 should behave just like 16. The comments that describe the offset and the truncation need to follow the new arithmetic.

@@ -49,8 +49,8 @@
         private MultiplexingControllerClientManager _client;
         private HeatingPump _heatingPump;
         /// <summary>
-        /// Thermostat minimum; slider progress is stored as an offset from it, so the shown
-        /// temperature is progress plus this value.
+        /// Lowest whole degree within the thermostat limits; slider progress is stored as an
+        /// offset from it, so the shown and saved temperature is progress plus this value.
         /// </summary>
         private double _minimumValue;
         private bool _isTablet;
@@ -525,9 +525,10 @@
         [Bind(Resource.Id.save_button)]
         public void OnSaveButtonClick(object sender, EventArgs e)
         {
-            // Rebuilds the absolute temperature from the slider offset. For example, with a
-            // minimum of 16 and progress 5, the temperature sent is 21.
-            double temp = (double)TemperatureSlider.Progress + _heatingPump.HeatingPumpThermostat.MinTemperature;
+            // Rebuilds the absolute temperature from the slider offset, using the same minimum as
+            // the label so that the value sent is the value shown. For example, with a minimum of
+            // 16 and progress 5, the temperature sent is 21.
+            double temp = TemperatureSlider.Progress + _minimumValue;
             int fan = HeatingPump.GetRawValueFromHeatingPumpFanType(_selectedFanType);
             int coolHeat = HeatingPump.GetRawValueFromHeatingPumpCoolHeatType(_selectedCoolHeatType);
 
@@ -632,18 +633,24 @@
             var thermostat = _heatingPump.HeatingPumpThermostat;
             _context.RunOnUiThread(() =>
             {
-                _minimumValue = thermostat.MinTemperature;
-                // The range is the span between the limits. For example, a minimum of 16 and a
-                // maximum of 30 give Max 14, so every integer step is one degree.
-                TemperatureSlider.Max = (int)Math.Round(thermostat.MaxTemperature - thermostat.MinTemperature);
+                // Only whole degrees within the limits are offered, so a fractional minimum is
+                // rounded up and a fractional maximum down. Rounding to two decimals first keeps
+                // a limit such as 16.0000001 from being treated as fractional.
+                _minimumValue = Math.Ceiling(Math.Round(thermostat.MinTemperature, 2));
+                double maximumValue = Math.Floor(Math.Round(thermostat.MaxTemperature, 2));
+
+                // Every integer step is one degree. For example, limits of 16 and 30 give Max 14,
+                // and limits of 16.5 and 30 give Max 13, counted from 17. Limits with no whole
+                // degree between them pin the slider at 0.
+                TemperatureSlider.Max = (int)Math.Max(0, maximumValue - _minimumValue);
 
                 var position = HeatingPump.GetRawValueFromHeatingPumpSettingsSceneType(_heatingPumpType);
                 if (_heatingPump?.HpTempScMemory?.Values != null && position < _heatingPump.HpTempScMemory.Values.Count())
                 {
-                   // The stored value is rounded, then the minimum is subtracted and the result
-                   // truncated. For example, a stored 21.4 with a minimum of 16.5 gives 21 - 16.5
-                   // = 4.5, so progress is 4. SeekBar clamps values outside 0..Max.
-                   TemperatureSlider.Progress = (int)(Math.Round(Convert.ToDouble(_heatingPump.HpTempScMemory.Values[position])) - _heatingPump.HeatingPumpThermostat.MinTemperature);
+                   // The stored value is rounded, then the whole-degree minimum is subtracted. For
+                   // example, a stored 21.4 with a thermostat minimum of 16.5 gives 21 - 17, so
+                   // progress is 4. SeekBar clamps values outside 0..Max.
+                   TemperatureSlider.Progress = (int)(Math.Round(Convert.ToDouble(_heatingPump.HpTempScMemory.Values[position])) - _minimumValue);
                 }
 
                 // Refreshes the label after _minimumValue has changed, even when the progress is
